The page toolbar can describe a form that is no longer open. After the active package is cleared, the page list and the page label still belong to the old form. When a selected form cannot be fetched, the error message appears but the page buttons, list and label keep the previous form's state, so a click on an enabled button acts on a form that is not there. The same staleness shows when loading the new form's page fails. The page controls should always match the form that is actually open, or show that none is.

The toolbar has three parts that must agree: the enabled state of the buttons, the entries in comboNumerStrony and the page label written into the same combo. All three should follow otwartyDrukEDeklaracji. Today they are brought up to date separately, and two of the paths that change the open form update only some of them or none at all.

The first path is WyczyscAktywnyPakiet. At its end it requests page 0 and calls UstawSterowanieForma, and the comment there speaks only of the buttons falling back to their disabled state. Nothing in that tail touches the combo's entries or its text. The request for page 0 probably does nothing by then, because no form should be open, so no page change arrives to rewrite the label either.

The second path is UmiescNowaStrone. When DrukPobierz returns null, aplikacjeId becomes Guid.Empty, and the following check finds no open form, shows an error and returns. Whatever the toolbar said about the previous form stays. This is more than cosmetic: page moves elsewhere in the window pass otwartyDrukEDeklaracji.AktualnaStronaNumer + 1 straight to NumerNowaStrona, and with no open form that expression throws a NullReferenceException before NumerNowaStrona is even entered. A button left enabled invites exactly that.

The third case sits lower in the same method. UzupelnijStrony empties the combo and its text and refills the entries, and then the current page is requested. The label and the buttons are left to the page-change handler. If the load throws, or if a form has nothing to load and so probably raises no event, the list is the new form's, the label is blank and the buttons are still the previous form's.

Take a form standing on page 2 of 3, followed by a selection for which DrukPobierz returns null. Under the present lines aplikacjeId is Guid.Empty and the error appears, while the combo still holds its three entries, the label still reads 2 / 3 and the next button remains enabled. Under the new lines the same selection leaves the buttons without a bound command disabled, the combo empty and the label at 0 / 0 before the error is shown. Clearing the package from that same page 2 ends in the same state, where today only the buttons change.

I want one method, OdswiezPasekStron, that refreshes all three parts, and I call it wherever the open form changes. Adding the missing calls to each path separately would work, but that is how the paths drifted apart in the first place. I do not call it from the page-change handler: a page change within one form leaves the list valid, and rebuilding the list there would clear the combo's selection on every move.

The order inside the method matters. UstawSterowanieForma runs first, so the buttons are already correct if building the list throws, which can happen for a form that has no Druk. That exception still reaches the existing catch and is still shown as an error, so I leave it alone. The label comes last because UzupelnijStrony sets comboNumerStrony.Text to an empty string and would wipe anything written earlier.

In UmiescNowaStrone the refresh goes before the page request rather than into the catch or finally block. If the refresh itself failed inside the catch, the exception would escape a method that promises to show errors instead. Placed before the load, it stays within the try, and a failing load leaves controls that already fit the new form. A successful load still raises its page change, and the handler then settles the label and the buttons as it does now. The refresh also stays after the event subscriptions, so a page load triggered by it would not go unnoticed.

One thing still has to be checked. Writing the label before the load can match an entry in the combo and select it, and emptying the combo drops the selection. The selection handler probably ends in NumerNowaStrona with the chosen number, which would only ask for the page that is about to be loaded anyway, or do nothing when no form is open. The combo is already emptied on every form switch today, so a lost selection is not new, but losing it while no form is open is.

Tests should pin the state and not the calls. After clearing a package with three pages, the combo has no items, the label reads 0 / 0 and the next button is disabled. The same holds after a fetch that returns null, together with the error message. With a form whose page load throws, the list, the label and the buttons should describe that form, not the one before it. A normal switch between two forms should end on the new form's current page with its own page count.

@@ -4,8 +4,9 @@
  * The open form (otwartyDrukEDeklaracji) is the shared state most methods read. UmiescNowaStrone
  * opens a form from printingProvider, subscribes to its page-change event and loads its current
  * page. Each page change then runs FormaOnStronaWyrenderowana, which refreshes the zoom minimum,
- * the page label and the toolbar. WyczyscAktywnyPakiet undoes all of this, and
- * UstawSterowanieForma is called after each step to match the buttons to the new state.
+ * the page label and the toolbar. WyczyscAktywnyPakiet undoes all of this. Whenever the open form
+ * itself changes or goes away, OdswiezPasekStron matches the buttons, the page list and the page
+ * label to the new state; a page change within one form leaves the page list as it is.
  */
 using System;
 using System.ComponentModel;
@@ -142,6 +143,9 @@
             comboNumerStrony.Items.Clear();
             comboNumerStrony.Text = string.Empty;
 
+            // With no open form the list stays empty, so the pages of a form that was open before
+            // are no longer offered.
+
             if (otwartyDrukEDeklaracji == null)
             {
                 return;
@@ -155,6 +159,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Matches all page controls to the open form: the enabled state of the buttons, the page
+        /// list and the page label. With no open form the buttons are disabled, the list is empty
+        /// and the label shows "0 / 0". It is meant for a change of the open form, not for a page
+        /// change, because rebuilding the list drops the selection in the combo.
+        /// </summary>
+        private void OdswiezPasekStron()
+        {
+            // The buttons come first, so they are already right if building the list throws.
+            UstawSterowanieForma();
+
+            // The label comes last, because UzupelnijStrony clears the text of the combo.
+            UzupelnijStrony();
+            UstawZawartoscPoleNumeruStrony();
+        }
 
         // Ustawia stronę pierwszą
         private void Strona_pierwsza_Click(object sender, RoutedEventArgs e)
@@ -248,10 +268,11 @@
                 UsunKatalogTymczasowy(pathToExtractedPackage);
             }
 
-            // Page 0 is requested and the toolbar is refreshed, so with no open form the buttons
-            // fall back to their disabled state.
+            // Page 0 is requested and the page controls are refreshed. With no open form there is
+            // no page change to do it, so the buttons, the page list and the page label of the
+            // cleared package have to be reset here.
             NumerNowaStrona(0, false);
-            UstawSterowanieForma();
+            OdswiezPasekStron();
         }
 
         #endregion
@@ -349,7 +370,8 @@
 
         /// <summary>
         /// Opens the given package form in the page view. A null form is ignored, and any exception
-        /// is shown as an error message instead of propagating.
+        /// is shown as an error message instead of propagating. When the form cannot be fetched, no
+        /// form is open afterwards and the page controls are reset to show that.
         /// </summary>
         private void UmiescNowaStrone(PackageForm packageForm)
         {
@@ -370,11 +392,15 @@
                 }
 
                 var otwartyDruk = (OtwartyDruk)printingProvider.DrukPobierz(packageForm.Id);
-                // This becomes Guid.Empty when DrukPobierz returns null.
+                // This becomes Guid.Empty when DrukPobierz returns null, and then the previously
+                // open form is no longer the open one.
                 aplikacjeId = otwartyDruk == null ? Guid.Empty : otwartyDruk.IdentyfikatorDruku;
 
                 if (otwartyDrukEDeklaracji == null)
                 {
+                    // The page controls still describe the previous form, so they are reset before
+                    // the message is shown.
+                    OdswiezPasekStron();
                     WPFMessages.Error.Show(string.Empty, this);
                     return;
                 }
@@ -386,9 +412,10 @@
                 otwartyDrukEDeklaracji.ChceFocusNaScrollViewerEvent -= FormaOnChceFocusNaScrollViewer;
                 otwartyDrukEDeklaracji.ChceFocusNaScrollViewerEvent += FormaOnChceFocusNaScrollViewer;
 
-                // The page list is rebuilt first, then the form's current page is loaded again,
-                // which fills the combo and toolbar for the new form.
-                UzupelnijStrony();
+                // The page controls are matched to the new form first, so they are right even when
+                // loading the page throws or raises no page change. Then the form's current page is
+                // loaded again, and its page change refreshes the label and the buttons.
+                OdswiezPasekStron();
                 NumerNowaStrona(otwartyDrukEDeklaracji.AktualnaStronaNumer, false);
             }
             catch (Exception exception)
